DailyRenewHour, MaxFormationColumn and EnergyRestoreDuration can be reassigned at runtime to values the game cannot compute with. An EnergyRestoreDuration under 60 turns the energy divisor into zero, a MaxFormationColumn of zero puts every formation line on the same slots, and a renew hour of 24 lands on another day. The mistake only surfaces later, far from its source.

Such an assignment should fail immediately with an out-of-range argument exception and leave the previous value in force. Allowed values are 0 to 23, at least 1, and at least 60. Defaults, reads and valid assignments stay as they are, though dependent code may need a rebuild.

The three settings are plain public static ints today, so an assignment stores whatever it is given. The comment on EnergyRestoreDuration already admits the consequence: Calculation divides it by 60 in integer math, and values under 60 make the divisor zero. That is a documented trap with nothing in front of it. The cause is that a field has no point at which a value can be refused, so the bad number is accepted silently and the trouble appears wherever it is next used.

The energy case is the clearest. The restore code passes EnergyRestoreDuration / 60 as the divisor to a helper, so with the default of 360 it passes 6. If something assigns 30, the present field stores 30, the division gives 0, and the helper receives a zero divisor; it probably throws a division error there, during an energy calculation that has nothing to do with the faulty assignment. With the check in place, assigning 30 throws ArgumentOutOfRangeException on the spot, carrying the name EnergyRestoreDuration and the value 30, and the setting still reads 360 afterwards.

MaxFormationColumn has a quieter version of the same problem. A formation position is computed as lineIndex * MaxFormationColumn + column. With 3, column 1 on line 0 gives 1 and column 1 on line 1 gives 4. With 0, both give 1, so two different positions collapse into one index and no error is raised at all. A negative number makes later lines run backwards. The smallest value that makes sense as a column count is 1, so I use that as the floor. I set no ceiling, because nothing in the formula says how wide a formation may be.

DailyRenewHour is added to today's midnight to get the renew time. An hour of 24 gives tomorrow's midnight and -1 gives 23:00 yesterday, so in both cases the renew moment is no longer today's. An hour of the day runs from 0 to 23, and that is the range I accept. It has no initializer and reads 0 until set; its new backing field has none either, so that stays true and 0 remains valid.

I consider clamping and decide against it. Raising 30 to 60 would avoid the zero divisor, but it would also leave the game running with a restore rate nobody chose and no hint that the configured number was wrong. I also consider guarding the division itself inside Calculation. That would cover one reader of one setting, and any other reader would have to remember the same rule. Refusing the value where it enters keeps the rule beside the setting it belongs to, and every reader can rely on it.

To refuse a value I need a setter, so these three become static properties over private fields that start from the same defaults, 3 and 360 where there is one. All three setters go through one small private range check that either returns the value or throws. The check runs before the store, so a refused assignment leaves the old value untouched. For the two settings without an upper limit I pass int.MaxValue as the maximum, which makes the message slightly clumsy but spares a second helper. The exception type needs the System namespace, so that import comes in too.

Moving from field to property is compatible for ordinary source: reading GlobalVar.EnergyRestoreDuration / 60 or assigning to it is written exactly as before. It is not identical in every respect. Assemblies built against the fields have to be rebuilt, passing one of these by ref or out no longer compiles, and code that fills the class by reflecting over its fields would miss these three. That last point still has to be checked, in case settings are loaded that way somewhere. I leave the remaining limits as fields, which keeps that exposure to the settings whose arithmetic gives a clear bound.

One thing I deliberately leave alone is rounding. A duration of 90 divides to 1 minute, the same as 60, and that still holds. It is imprecise but not invalid, and rejecting anything that is not a multiple of 60 could refuse a setting that works today. The comments do need care: the header says everything here is a public static field, which stops being true, and the energy comment should say that small values are refused.

Tests should pin the boundaries. For energy, 60 is accepted and 59 throws; for columns, 1 is accepted and 0 throws; for the hour, 0 and 23 are accepted while -1 and 24 throw. After each refusal the test should read the setting back and find the previous value. The defaults of 0, 3 and 360 deserve an assertion as well. Because the state is static, each test has to restore what it changes, or it leaks into the next one.

@@ -1,8 +1,11 @@
 /*
- * Holds game-wide limits and tuning values as public static fields, which any code can read or
- * reassign at runtime. Calculation reads MaxGamerLevel when it builds the gamer experience table
+ * Holds game-wide limits and tuning values as public static members, which any code can read or
+ * reassign at runtime. Most are plain fields that take any value; DailyRenewHour,
+ * MaxFormationColumn and EnergyRestoreDuration are properties that throw on a value the game
+ * cannot compute with. Calculation reads MaxGamerLevel when it builds the gamer experience table
  * and EnergyRestoreDuration when it restores energy.
  */
+using System;
 using DrasaNia.Framework;
 
 namespace CYMEZO.Game
@@ -10,9 +13,15 @@
     public class GlobalVar
     {
         /// <summary>
-        /// Has no initializer, so it is 0 until set.
+        /// Hour of the day, from 0 to 23. Has no initializer, so it is 0 until set; a value outside
+        /// that range throws and leaves the current one in place.
         /// </summary>
-        public static int DailyRenewHour;
+        public static int DailyRenewHour
+        {
+            get { return dailyRenewHour; }
+            set { dailyRenewHour = RequireInRange("DailyRenewHour", value, 0, 23); }
+        }
+        private static int dailyRenewHour;
 
         /// <summary>
         /// Read only when Calculation.Initialize runs, so a change made afterwards does not extend
@@ -39,7 +48,16 @@
 
         public static int InitialHeroSlotNumber = 20;
         public static int MaxHeroSlotNumber = 500;
-        public static int MaxFormationColumn = 3;
+        /// <summary>
+        /// Multiplies the line index when a formation position is computed, so a value under 1 would
+        /// make lines overlap; such a value throws and leaves the current one in place.
+        /// </summary>
+        public static int MaxFormationColumn
+        {
+            get { return maxFormationColumn; }
+            set { maxFormationColumn = RequireInRange("MaxFormationColumn", value, 1, int.MaxValue); }
+        }
+        private static int maxFormationColumn = 3;
         public static int MaxHeroForgeMaterialStarLevel = 4;
 
         public static int FormationUnlockVIPLevel = 8;
@@ -56,9 +74,15 @@
         public static int AutoCampaignRMBCost = 10;
         /// <summary>
         /// Calculation divides this by 60 in integer math, so 360 gives 6 minutes per energy point;
-        /// values under 60 make the divisor zero.
+        /// values under 60 would make the divisor zero, so they throw and leave the current one in
+        /// place.
         /// </summary>
-        public static int EnergyRestoreDuration = 360;
+        public static int EnergyRestoreDuration
+        {
+            get { return energyRestoreDuration; }
+            set { energyRestoreDuration = RequireInRange("EnergyRestoreDuration", value, 60, int.MaxValue); }
+        }
+        private static int energyRestoreDuration = 360;
         public static int AddicatedMinutes = 300;
         public static int HalfAddicatedMinutes = 300;
         public static int MaxInputNumber = 999;
@@ -82,5 +106,18 @@
         public static string ChannelGuide = "t:0";
         public static int SendMessagePrice = 5;
         public static int ChatMessageInterval = 3;
+
+        /// <summary>
+        /// Returns value when it lies between min and max, both included, and throws otherwise.
+        /// </summary>
+        private static int RequireInRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("Must be between {0} and {1}.", min, max));
+            }
+            return value;
+        }
     }
 }
